Every optional-parameter reader in KeywordParser (height, depth, start, upstart, downstart, slice, index, where) repeats the same steps: an anchored "key =" regex, a success check, and moving the expression offset past the match. Only the key word differs. Because of this, the accepted spacing around '=' and the way the offset moves are written eight times, and a new key means copying the boilerplate again. The key recognition should live in one place. Accepted syntax, parsed values, exceptions and the true/false results the subclasses rely on must not change.

Every getX helper in KeywordParser opens with the same three steps. It runs `Regex.Match( expr.str, @"^\s*KEY\s*=\s*" )` with the key word written into the pattern, checks `m.Success`, and adds `m.Length` to `expr.offset` inside that branch. Then it reads the value and ends with `return m.Success`. Only the key text changes between getHeight, getDepth, getStart, getUpStart, getDownStart, getSlice, getIndex and getWhere. The value handling after the key differs and belongs to each helper. The key recognition does not differ at all.

The cost is not only length. The grammar of a key, meaning optional leading spaces and optional spaces around the '=', is defined eight times. Changing that rule, or adding a key such as a new start variant, means copying the pattern again and hoping it matches. The subclasses in other files call these helpers directly, for example FindFirstUpDownParser with getDepth, getUpStart and getDownStart. So any drift between the copies would show up as inconsistent syntax between find functions.

I will add one private static helper on KeywordParser. It takes the expression and the key word, builds the same anchored pattern, advances `expr.offset` by the match length on success, and returns whether it matched. Each getX then starts with `bool found = matchKey( expr, "height" )` (or its own key), keeps its value handling inside `if( found )` as today without the offset line, and returns `found`. The getX names, signatures and bool results stay as they are, because subclasses here and in other files test them in `if` chains.

I considered the early-return style, `if( !matchKey(...) ) return false;` followed by an unindented body. It reads well, but it would re-indent every body and touch far more lines than the refactor needs. Keeping the `if( found )` block leaves the value-parsing code byte for byte as it is, which makes review easy. I also considered moving the lazy creation of `up` and `down` into helpers. That duplication is real, but it is a separate concern. Folding it in here would mix two refactors.

The pattern must stay exactly equivalent. I build it as `@"^\s*" + Regex.Escape( key ) + @"\s*=\s*"`. For plain words like "height" or "downstart", Regex.Escape returns the word unchanged, so each resulting pattern is identical to the literal it replaces. Escaping costs nothing and means a future key containing a regex metacharacter cannot silently change the grammar. The match runs on `expr.str`, as the old code did. ParserExpression probably exposes the text from the current offset, and that is why every later anchored match in these helpers works after the offset moves. The helper keeps that contract.

The offset ordering matters. Today the offset advances before the value is read, because `Utils.parseIntegerValue( expr )` and `Utils.getQuotedString( expr.str )` both expect to sit right at the value. The helper advances inside the call, before `if( found )` runs, so the order is the same. In getSlice and getWhere, the `noneMatch` handling that adds `noneMatch.Length` stays untouched. Only the key match moves. In getStart, the integer is still parsed before `up` and `down` are created. In getHeight, getDepth, getUpStart and getDownStart, the options object is still created before the value is parsed, as now.

Two examples. With the text "depth = 2)" at the current position, the old getDepth matches "depth = ", a length of 8. It moves the offset by 8, parses 2 into `down.levels`, sets `down.limit` and returns true. The new getDepth gets the same 8-character match from the helper, moves the offset by 8 inside it, and then does the identical assignments. With the text "upstart=3", getStart's pattern `^\s*start\s*=\s*` fails at the leading 'u' both before and after the change. The offset stays put, getStart returns false, and the caller goes on to getUpStart, which matches "upstart=" and sets `up.start` to 3.

On a failed match nothing should happen, and nothing does. The helper leaves `expr.offset` alone and returns false, so the subclass chain tries the next key and finally throws its "Unrecognized parameter" message, which is unchanged. Exceptions from the value readers, such as a bad integer or a missing quote, still come from the same calls in the same order. The doc comment above getHeight stays accurate: each helper still returns whether its key matched, and height still creates the up options and sets a limited level count. I will document the new helper briefly so the shared key grammar is written down next to it.

For tests, I would pin down the key spacing forms, such as "depth=1", " depth = 1" and "depth\t=\t1", for each key, and check the resulting `expr.offset` as well as the parsed value. A test for "slice = 'none'" should confirm that `sliceStr` stays empty. "start=1, upstart=3" on an up-and-down parser should still give `up.start` 3 and `down.start` 1. A parameter like "heightx=1" should still fall through to the unrecognized-parameter exception.

Callers see no difference: the same inputs are accepted, the same fields are set and the same exceptions are thrown.

@@ -575,15 +575,26 @@
         }
 
         /// <summary>
+        /// Matches "key =" at the start of expr.str, allowing spaces before the key and around the
+        /// '=', and on success moves expr.offset past it so the value can be read next. Every getX
+        /// helper below starts with this step.
+        /// </summary>
+        static bool matchKey( ParserExpression expr, string key )
+        {
+            Match m = Regex.Match( expr.str, @"^\s*" + Regex.Escape( key ) + @"\s*=\s*" );
+            if( m.Success ) expr.offset += m.Length;
+            return m.Success;
+        }
+
+        /// <summary>
         /// Each getX helper returns whether its key matched, so a caller can try the next. height
         /// creates the up options if needed and sets a limited level count.
         /// </summary>
         internal bool getHeight( ParserExpression expr )
         {
-            Match m = Regex.Match( expr.str, @"^\s*height\s*=\s*" );
-            if( m.Success )
-            {
-                expr.offset += m.Length;
+            bool found = matchKey( expr, "height" );
+            if( found )
+            {
                 if( up == null )
                 {
                     up = new SnlUpOptions();
@@ -591,15 +602,14 @@
                 up.levels = Utils.parseIntegerValue( expr );
                 up.limit = true;
             }
-            return m.Success;
+            return found;
         }
 
         internal bool getDepth( ParserExpression expr )
         {
-            Match m = Regex.Match( expr.str, @"^\s*depth\s*=\s*" );
-            if( m.Success )
-            {
-                expr.offset += m.Length;
+            bool found = matchKey( expr, "depth" );
+            if( found )
+            {
                 if( down == null )
                 {
                     down = new SnlDownOptions();
@@ -607,7 +617,7 @@
                 down.levels = Utils.parseIntegerValue( expr );
                 down.limit = true;
             }
-            return m.Success;
+            return found;
         }
 
         /// <summary>
@@ -616,10 +626,9 @@
         /// </summary>
         internal bool getStart( ParserExpression expr )
         {
-            Match m = Regex.Match( expr.str, @"^\s*start\s*=\s*" );
-            if( m.Success )
-            {
-                expr.offset += m.Length;
+            bool found = matchKey( expr, "start" );
+            if( found )
+            {
                 int start = Utils.parseIntegerValue( expr );
                 if( up == null )
                 {
@@ -632,46 +641,42 @@
                 }
                 down.start = start;
             }
-            return m.Success;
+            return found;
         }
 
         internal bool getUpStart( ParserExpression expr )
         {
-            Match m = Regex.Match( expr.str, @"^\s*upstart\s*=\s*" );
-            if( m.Success )
-            {
-                expr.offset += m.Length;
+            bool found = matchKey( expr, "upstart" );
+            if( found )
+            {
                 if( up == null )
                 {
                     up = new SnlUpOptions();
                 }
                 up.start = Utils.parseIntegerValue( expr );
             }
-            return m.Success;
+            return found;
         }
 
         internal bool getDownStart( ParserExpression expr )
         {
-            Match m = Regex.Match( expr.str, @"^\s*downstart\s*=\s*" );
-            if( m.Success )
-            {
-                expr.offset += m.Length;
+            bool found = matchKey( expr, "downstart" );
+            if( found )
+            {
                 if( down == null )
                 {
                     down = new SnlDownOptions();
                 }
                 down.start = Utils.parseIntegerValue( expr );
             }
-            return m.Success;
+            return found;
         }
 
         internal bool getSlice( ParserExpression expr )
         {
-            Match m = Regex.Match( expr.str, @"^\s*slice\s*=\s*" );
-            if( m.Success )
-            {
-                expr.offset += m.Length;
-
+            bool found = matchKey( expr, "slice" );
+            if( found )
+            {
                 // NOTE this check "slice = 'none'" must be repeated in IndexList.cs
                 Match noneMatch = Regex.Match( expr.str, SNL_FUNC_PARM.VAL_NONE, RegexOptions.IgnoreCase );  // who cares about case?
                 // A failed match has length 0, so this addition changes nothing when the value is
@@ -686,7 +691,7 @@
                     sliceStr = Utils.stripQuotes( quotedStr );
                 }
             }
-            return m.Success;
+            return found;
         }
 
         /// <summary>
@@ -695,13 +700,12 @@
         /// </summary>
         internal bool getIndex( ParserExpression expr )
         {
-            Match m = Regex.Match( expr.str, @"^\s*index\s*=\s*" );
-            if( m.Success )
-            {
-                expr.offset += m.Length;
+            bool found = matchKey( expr, "index" );
+            if( found )
+            {
                 this.sliceStr = Utils.parseIntegerValue( expr ).ToString();
             }
-            return m.Success;
+            return found;
         }
 
         /// <summary>
@@ -709,11 +713,9 @@
         /// </summary>
         internal bool getWhere( ParserExpression expr )
         {
-            Match m = Regex.Match( expr.str, @"^\s*where\s*=\s*" );
-            if( m.Success )
-            {
-                expr.offset += m.Length;
-
+            bool found = matchKey( expr, "where" );
+            if( found )
+            {
                 Match noneMatch = Regex.Match( expr.str, SNL_FUNC_PARM.VAL_NONE, RegexOptions.IgnoreCase );
                 if( noneMatch.Success )
                 {
@@ -726,7 +728,7 @@
                     predicate.AddRange( predicateParser.parsePredicate( quotedStr ) );
                 }
             }
-            return m.Success;
+            return found;
         }
 
         internal NodeInfo nodesToFind;
